NightScene.Build is one long method that does everything: it sets up the layers, builds every prefab, places the spawn points, wires the game master and its managers, sets up the camera, lays out the street and props, and adds the effects showcase. Everything is held in locals that run from top to bottom, so changing one part means reading the whole method. The five ingredient names are also written out twice, once for the prefabs and once for the HUD, and the two copies can drift apart.

Split the scene into clearly named sections with one shared ingredient list. It should still build exactly the same objects, in the same order, for both touch and non-touch callers.

Today Build(bool touch) is close to a hundred lines in a single body. It opens by copying layer names into Engine.layers and setting the ignore rules. It then builds every prefab into local Transforms: bullet effects, the player, two enemies, the ally, ingredients, the clock, the two guns, the cart and the three message prefabs. Next come the start and spawn points, and those locals are handed to GameMaster, AchievementManager and UpgradeManager. After that it creates the camera, the street, the props and the effect samples, and finally it calls Interface and, for touch, adds the two joysticks. Comments like "// Prefabs and resources." and "// The street." already mark the sections. But because the sections share one set of locals, nothing stops a line in the street part from reaching back into the prefabs, and a reader cannot tell what each part needs without tracing every name.

The ingredient names show the cost of this. Build writes { "Flour", "Eggs", "Sugar", "Milk", "Yeast" } to make the ingredient prefabs, and Interface writes the same five strings again to create the BakeryInfo images under the HUD. The two lists only line up because someone typed them the same way twice. If an ingredient is added to one list but not the other, GameMaster.Ingredients and the HUD icons fall out of step, and nothing in the file would show it.

I want each existing comment section to become a method whose parameters say exactly what it depends on. I also want Build to shrink to a short list of calls. Most of the sections turn out to be self-contained. Layers needs nothing. The street, the props and the effects row only call the file's own helpers with literal positions. The camera needs just the start point, since Camera2DFollow.target is set to it. Only two places really pass data: the game master needs most of the prefabs, and it also needs the start and spawn points.

For the prefabs I am choosing a small private nested class that holds the Transforms the managers use. The alternatives the code suggests are a long parameter list or static fields on NightScene. Eleven Transforms plus an array would make an unreadable signature. Static fields would survive from one Build to the next, and tests call Engine.Load(() => NightScene.Build(touch)) again on every Reload, so a field left over from a previous scene could quietly point at an old object. A plain holder returned by BuildPrefabs and passed into Managers lives for exactly one build. The prefab section keeps its locals as they are and fills the holder only at the end. That leaves the bulk of that code untouched and keeps the cart special case visible: the cart is a GameObject local and is stored as cart.transform, which is what UpgradeManager already received.

The spawn points need a small decision. SpawnPoints creates StartGamePoint first, then SpawnPoint, then the tagged enemy, ingredient, ally, clock and upgrade points. Both of the first two are needed later, start by the game master and the camera and spawn by the game master alone. I return start and give spawn back through an out parameter. That keeps the two creation calls in their current order and avoids a second holder type for just two values.

Order matters more than layout here, so I am keeping the creation order exactly as it is. The engine probably looks objects up by tag and name, much as GameObject.FindWithTag would. If several objects share a name or tag, such as the two bakeries' "Door" children, the two "Lamp" objects or the "Bottle" inside every enemy's WeaponSlot, which one a lookup returns may depend on the order they were made. Build therefore calls the sections in the order the comments already follow: Layers, BuildPrefabs, SpawnPoints, Managers, CameraRig, Street, Props, Effects, Interface, and Joysticks last when touch is true. Inside each section the lines stay in their present order.

I am naming the camera section CameraRig rather than Camera. A static method called Camera in this class would be legal, because typeof(Camera) only looks for types. But it would make every reference to the UnityEngine Camera type in the class harder to read. The file already has a method called Enemy next to the Enemy component, and I do not want to add another clash like that.

The street section keeps everything from the ground to the two doors. That covers the walls, the ladder, the stairs, the obstacle, both bakeries, the building and the flat. The loose bottle, crate and spear, plus the musician and his instrument, go into Props. I considered splitting the flat into its own section. But FlatSystem and DoorSystem probably talk to each other, and nothing in the current lines shows how, so I am keeping them together rather than guess where the line falls.

The ingredient list becomes one static readonly array. BuildPrefabs selects the ingredient prefabs from it, and Interface creates the BakeryInfo images from it. The order does not change, so the HUD still gets Flour, Eggs, Sugar, Milk, Yeast as children of BakeryInfo, and master.Ingredients still holds those five prefabs in that same order.

The touch line moves into its own Joysticks method, which Build calls after Interface. Under the current code, Build(true) ends by creating GuiCanvas and its tree, then SpecialMessageCanvas, then CNJoystick and CNJoystick2. The new code ends the same way. Build(false) still creates no joystick at all. Both callers pass a bool and rely on nothing else. Build keeps its name, its static public signature and its single parameter, so neither the program's entry point nor the test helper's Reload needs to change.

Every comment that becomes a method heading has to stay true. The old "// The street." sat above the lines from the ground to the two bakeries. Now the heading describes the whole method, so I list what it contains. The effects row is described as sitting above the street, which follows from its objects being made at y = 30 while the street sits near y = 0 to 10. The file's opening comment still holds, because the scene is still built in code with the same names, tags, layers and inspector values.

A few edge cases need checking. Interface was already its own method and is simply called from Build instead of from the end of the effects code, so it runs at the same point. The Prefabs holder is private and nested, so it adds nothing to the public surface. The local variable names in BuildPrefabs stay the same, so lines like the Set calls on ally's AllyAI and the littleEnemy smallCharacter flag do not change.

A test should pin the claim that nothing changes. It can record the name, tag and layer of every object created during Build(false) and Build(true), in creation order, and compare that sequence against the current behaviour. It should also check that the names of master.Ingredients match the names of BakeryInfo's children one for one. In addition, it should check that master.spawnPoint, master.startGamePoint and the camera's Camera2DFollow.target refer to the SpawnPoint and StartGamePoint objects, and that UpgradeManager.Upgrades still holds the revolver, the cart, the tommy gun and the ally, in that order.

@@ -8,7 +8,35 @@
 
 public static class NightScene
 {
+    // The ingredients the bakeries take, in the order the HUD shows them.
+    static readonly string[] IngredientNames = { "Flour", "Eggs", "Sugar", "Milk", "Yeast" };
+
+    // The prefabs the managers hand out; built before the scene so they can be wired into it.
+    class Prefabs
+    {
+        public Transform player, enemy, littleEnemy, ally, clock, revolver, tommyGun, cart;
+        public Transform achievement, achievementMessage, upgradeMessage;
+        public Transform[] ingredients;
+    }
+
+    // Builds the scene a section at a time, in the order its objects are created.
     public static void Build(bool touch)
+    {
+        Layers();
+        Prefabs prefabs = BuildPrefabs();
+        Transform spawn;
+        Transform start = SpawnPoints(out spawn);
+        Managers(prefabs, start, spawn);
+        CameraRig(start);
+        Street();
+        Props();
+        Effects();
+        Interface();
+        if (touch) Joysticks();
+    }
+
+    // Layer names and which layers pass through each other.
+    static void Layers()
     {
         string[] names = { "Default", null, "Ignore Raycast", null, null, null, null, null, "Ground", "Windows", "Building", "Pocket", "NoCollision", "Ladder", "Stairs", "Player", "Enemy", "Clock" };
         names.CopyTo(Engine.layers, 0);
@@ -21,8 +49,11 @@
         foreach (string side in new[] { "Player", "Enemy" }) Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer(side), LayerMask.NameToLayer(side));
         // Enemies walk through clocks; only the player's side touches them.
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Clock"), LayerMask.NameToLayer("Enemy"));
-
-        // Prefabs and resources.
+    }
+
+    // Prefabs and resources.
+    static Prefabs BuildPrefabs()
+    {
         Transform bulletHit = Prefab(BulletHit());
         Transform bulletHoles = Prefab(Make("BulletHoles", null, 0, 0, "Untagged", "NoCollision", typeof(ParticleGenerator), typeof(SpriteRenderer)));
         bulletHoles.GetComponent<ParticleGenerator>().spawningTime = 0.5f;
@@ -43,7 +74,7 @@
         Transform ally = Prefab(Enemy("Ally", "Ally", "Player", typeof(AllyAI), bulletHoles));
         Set(ally.GetComponent<AllyAI>(), "tagsEnemy", new[] { "Enemy" });
         Set(ally.GetComponent<AllyAI>(), "tagNearestBakery", "DonutsBakeryDoors");
-        Transform[] ingredients = new[] { "Flour", "Eggs", "Sugar", "Milk", "Yeast" }.Select(n =>
+        Transform[] ingredients = IngredientNames.Select(n =>
             Prefab(Box(Make(n, null, 0, 0, "Ingredient", "Default", typeof(Rigidbody2D), typeof(SpriteRenderer)), 0.4f, 0.4f))).ToArray();
         Transform clock = Prefab(Box(Make("Clock", null, 0, 0, "Clock", "Clock", typeof(SpriteRenderer)), 0.5f, 0.5f));
         int whatToHit = Layer("Default") | Layer("Ground") | Layer("Enemy");
@@ -56,31 +87,49 @@
         Make("Pocket", cart.transform, 0, 0.5f, "Untagged", "Pocket", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().isKinematic = true;
         Prefab(cart);
         Transform achievementPrefab = Prefab(Message("Achievement")), achievementMessage = Prefab(Message("AchievementMessage")), upgradeMessage = Prefab(Message("UpgradeMessage"));
-
-        // The scene.
+        return new Prefabs
+        {
+            player = player, enemy = enemy, littleEnemy = littleEnemy, ally = ally, clock = clock,
+            revolver = revolver, tommyGun = tommyGun, cart = cart.transform, ingredients = ingredients,
+            achievement = achievementPrefab, achievementMessage = achievementMessage, upgradeMessage = upgradeMessage
+        };
+    }
+
+    // The points the game master and the managers spawn at; returns the start point, where the camera first looks.
+    static Transform SpawnPoints(out Transform spawn)
+    {
         Transform start = Make("StartGamePoint", null, 0, 16).transform;
-        Transform spawn = Make("SpawnPoint", null, 0, 1).transform;
+        spawn = Make("SpawnPoint", null, 0, 1).transform;
         foreach (float x in new[] { 30f, 35f }) Make("EnemySpawnPoint", null, x, 1, "EnemySpawnPoint");
         foreach (float x in new[] { -20f, -12f, 12f, 18f }) Make("IngredientSpawnPoint", null, x, 1, "IngredientSpawnPoint");
         Make("AlliesSpawnPoint", null, -22, 1, "AlliesSpawnPoint");
         foreach (float x in new[] { -8f, 9f }) Make("ClocksSpawnPoint", null, x, 0.8f, "ClocksSpawnPoint");
         Make("UpgradesSpawnPoint", null, 2, 1, "UpgradesSpawnPoint");
-
+        return start;
+    }
+
+    // The game master with its managers, and the scene-wide scripts beside it.
+    static void Managers(Prefabs p, Transform start, Transform spawn)
+    {
         GameObject gm = Make("GM", null, 0, 0, "GM", "Default", typeof(GameMaster), typeof(Menu), typeof(GameStats), typeof(AchievementManager), typeof(UpgradeManager), typeof(MusicPlayer), typeof(AudioSource));
         GameMaster master = gm.GetComponent<GameMaster>();
-        master.playerPrefab = player; master.spawnPoint = spawn; master.startGamePoint = start;
-        master.Ingredients = ingredients; master.Enemies = new[] { enemy, littleEnemy }; master.Allies = new[] { ally }; master.Clocks = new[] { clock };
+        master.playerPrefab = p.player; master.spawnPoint = spawn; master.startGamePoint = start;
+        master.Ingredients = p.ingredients; master.Enemies = new[] { p.enemy, p.littleEnemy }; master.Allies = new[] { p.ally }; master.Clocks = new[] { p.clock };
         master.storyMusic = Clip("storyMusic"); master.countdownSound = Clip("countdownSound");
         AchievementManager achievements = gm.GetComponent<AchievementManager>();
-        achievements.achievementPrefab = achievementPrefab.gameObject; achievements.achievementMessage = achievementMessage.gameObject;
+        achievements.achievementPrefab = p.achievement.gameObject; achievements.achievementMessage = p.achievementMessage.gameObject;
         achievements.sprites = new[] { Blank("locked") }; achievements.unlockedSprite = Blank("unlocked"); achievements.achievementSound = Clip("achievementSound");
         UpgradeManager upgrades = gm.GetComponent<UpgradeManager>();
-        upgrades.Upgrades = new[] { revolver, cart.transform, tommyGun, ally };
-        upgrades.upgradeMessage = upgradeMessage; upgrades.upgradeSprite = Blank("upgrade"); upgrades.upgradeSound = Clip("upgradeSound");
+        upgrades.Upgrades = new[] { p.revolver, p.cart, p.tommyGun, p.ally };
+        upgrades.upgradeMessage = p.upgradeMessage; upgrades.upgradeSprite = Blank("upgrade"); upgrades.upgradeSound = Clip("upgradeSound");
         gm.GetComponent<MusicPlayer>().music = new[] { Clip("night1"), Clip("night2"), Clip("night3") };
         Make("Animations", null, 0, 0, "Untagged", "Default", typeof(Animations));
         Make("Monster", null, 0, 0, "Untagged", "Default", typeof(Monster), typeof(AudioSource)).GetComponent<Monster>().growlSound = new[] { Clip("growl1"), Clip("growl2") };
-
+    }
+
+    // The main camera following the start point, with its parallax backgrounds and audio source.
+    static void CameraRig(Transform start)
+    {
         GameObject camera = Make("Main Camera", null, 0, 16, "MainCamera", "Default", typeof(Camera), typeof(Camera2DFollow), typeof(Parallaxing));
         camera.transform.localPosition = new Vector3(0, 16, -10);
         camera.GetComponent<Camera2DFollow>().target = start;
@@ -91,8 +140,11 @@
             return t;
         }).ToArray();
         Make("AudioSource", camera.transform, 0, 0, "Untagged", "Default", typeof(AudioSource));
-
-        // The street.
+    }
+
+    // The street: ground and walls, ladder and stairs, the bakeries, the building, the flat and the doors.
+    static void Street()
+    {
         Box(Make("Ground", null, 0, -0.5f, "Untagged", "Ground"), 100, 1);
         foreach (float x in new[] { -50f, 50f }) Box(Make("Wall", null, x, 5, "Untagged", "Ground"), 1, 10);
         Box(Make("Ladder", null, -46, 3, "Untagged", "Ladder"), 1, 6, true);
@@ -112,7 +164,11 @@
         Make("Windows", flat.transform, 0, 0, "Untagged", "Windows", typeof(SpriteRenderer)).SetActive(false);
         Door("SideDoor", -6, false);
         Door("FrontDoor", 5, true);
-
+    }
+
+    // Things lying in the street, and the musician with his instrument.
+    static void Props()
+    {
         Box(Make("Bottle", null, 3, 0.25f, "Glass", "Default", typeof(Destructable), typeof(Rigidbody2D)), 0.2f, 0.5f);
         Box(Make("Crate", null, -3, 0.5f, "Wood", "Ground", typeof(Destructable), typeof(Rigidbody2D)), 1, 1);
         Box(Make("Spear", null, 7, 0.05f, "Weapon", "Default", typeof(Spear), typeof(Rigidbody2D), typeof(AudioSource)), 1f, 0.1f).GetComponent<Spear>().throwSound = Clip("throwSound");
@@ -122,8 +178,11 @@
         Make("JumpPoint", musician.transform, 0.9f, 0);
         musician.GetComponent<MusicianAI>().jumpOnlyOver = Layer("Ground");
         Make("Instrument", null, 20, 0.5f, "Instrument");
-
-        // One of each effect.
+    }
+
+    // One of each effect, in a row above the street.
+    static void Effects()
+    {
         Mesh quad = new Mesh { vertices = new[] { new Vector3(0, 0), new Vector3(1, 0), new Vector3(0, 1), new Vector3(1, 1) } };
         Make("Gradient", null, 0, 30, "Untagged", "Default", typeof(MeshFilter), typeof(Gradient)).GetComponent<MeshFilter>().mesh = quad;
         Make("CircleEdgeCollider", null, 3, 30, "Untagged", "Default", typeof(CircleEdgeCollider));
@@ -134,9 +193,12 @@
         pixels.AddComponent<setPixel>();
         Make("ParticleSort", null, 9, 30, "Untagged", "Default", typeof(ParticleSystem), typeof(Renderer), typeof(ParticleSortLayerScript)).GetComponent<Renderer>().sortingOrder = 5;
         Make("FadingText", null, 12, 30, "Untagged", "Default", typeof(GUIText), typeof(fadingText));
-
-        Interface();
-        if (touch) foreach (string name in new[] { "CNJoystick", "CNJoystick2" }) Make(name, null, 0, 0, "Untagged", "Default", typeof(CNJoystick));
+    }
+
+    // The on-screen sticks, only built for touch screens.
+    static void Joysticks()
+    {
+        foreach (string name in new[] { "CNJoystick", "CNJoystick2" }) Make(name, null, 0, 0, "Untagged", "Default", typeof(CNJoystick));
     }
 
     static void Interface()
@@ -144,7 +206,7 @@
         Transform canvas = Make("GuiCanvas").transform;
         Transform hud = Make("Hud", Panel("Play", canvas)).transform;
         Transform info = Make("BakeryInfo", hud).transform;
-        foreach (string n in new[] { "Flour", "Eggs", "Sugar", "Milk", "Yeast" }) Make(n, info, 0, 0, "BakeryInfo", "Default", typeof(Image));
+        foreach (string n in IngredientNames) Make(n, info, 0, 0, "BakeryInfo", "Default", typeof(Image));
         Label("ShowTime", hud).gameObject.AddComponent<AudioSource>();
         foreach (string n in new[] { "Donuts", "Paczkis", "ShowMessage" }) Label(n, hud, n == "ShowMessage" ? "" : "0");
         Panel("Story", canvas, "Long ago the Donuts bakery fed the whole town. Tonight the Paczkis come for it.");
